The slot machine assumes exactly five symbols. Start and the spinning flicker both draw sprite numbers 1 to 5, and the release step rebuilds each sprite name by keeping the prefix plus one character. An atlas with more symbols never shows the extra ones while spinning. A two-digit result such as "12" is cut back to symbol 1 when the reel stops.

Designers should be able to set the number of symbols in the inspector, and sprite numbers with more than one digit should work. The default must still behave exactly as it does today.

Two places in the code pick a random symbol, and both hard-code the range. Start gives each of the twelve items `slotItemName + UnityEngine.Random.Range (1, 6)`. ChangeItemShowState, during the pressed flicker, builds `slotItemName + UnityEngine.Random.Range (1, 6) + "_Pressed"`. Because the integer overload of Random.Range excludes its upper bound, both always produce numbers from 1 to 5. The only way to use a sixth symbol is to find and change both literals.

The release branch is the more serious limit. It computes `weightName.Substring (0, slotItemName.Length + 1)`, which keeps the prefix and exactly one more character. The comment next to it admits this: "so sprite numbers are single digits". With the default prefix "Slots_Img_Item", which is 14 characters long, the branch keeps the first 15 characters. Take "Slots_Img_Item3_Pressed": it becomes "Slots_Img_Item3", which is correct.

The trouble appears when the host sends a two-digit result. SlotBeginToStop splits the host's list and passes each value on. SlotBeginStop first schedules `ChangeItemShowState (0.3f, false)` and then sets `_slotItems [02]` to `slotItemName + item1`. With a result of "12", item 2 becomes "Slots_Img_Item12". About 0.3 s later the release runs over every item, and Substring(0, 15) turns that name into "Slots_Img_Item1". The reel comes to rest on the wrong symbol.

Reels two and three have the same problem, through their 0.9 s release calls. A pressed "Slots_Img_Item12_Pressed" would also be cut to "Slots_Img_Item1". Raising the random range alone would therefore make things worse. Any pressed sprite numbered 10 or above would release to the wrong symbol.

So the feature has two parts. The first is a public `symbolCount` field that defaults to 5, next to `slotItemName`, so the inspector controls the symbol count the same way it controls the prefix. The second is a release that is independent of the number of digits. Instead of keeping a fixed number of characters, it removes the pressed suffix when the name ends with it and otherwise returns the name unchanged. I move the "_Pressed" literal into a `PRESSED_SUFFIX` constant, named in the same upper-case style as the SLOT_STATE values. That way the press side and the release side cannot drift apart.

I also considered keeping Substring but computing the length from the number of digits in `symbolCount`. That would still break whenever the numbers have different lengths, for example "3" next to "12", so I rejected it. Stripping the suffix relies only on what the press side appends, and that is exactly the part the release has to undo. I use EndsWith with StringComparison.Ordinal because the check is about sprite identifiers, not text in a particular culture. The file already imports System.

Both random call sites move into one helper, `RandomSymbolName`. It returns `slotItemName + UnityEngine.Random.Range (1, Mathf.Max (1, symbolCount) + 1)`. With the default of 5 that is Random.Range(1, 6), the same call as today, so the default draws from the same numbers in the same way. Mathf.Max protects against a value of zero or less being set from code at runtime. Without it, Random.Range(1, 1) would silently return 1 and Random.Range(1, 0) would return nonsense. I also add an OnValidate that raises inspector values below 1 back to 1, so a designer sees the correction straight away instead of getting odd sprites.

The release helper, `ReleasedSpriteName`, returns the name unchanged when the suffix is missing. That covers the result items, which already hold their final unpressed name when the release runs. It also covers a release that fires twice. For every name Start or the result path produces today, with a single-digit number and no suffix, the new release returns the same string as the old Substring did. For pressed single-digit names it also matches, since "Slots_Img_Item3_Pressed" becomes "Slots_Img_Item3" either way.

There are edge cases. A null sprite name would throw a NullReferenceException from EndsWith, just as it does now from Substring, so that behaviour does not change. A name shorter than the prefix plus one used to throw ArgumentOutOfRangeException from Substring. Now it is returned as it is. Such a name cannot come from this class, so the only visible effect is that a strange name no longer crashes the coroutine.

The host protocol does not change. SlotBeginToStop still splits on commas and indexes three entries, so "1,2" still throws IndexOutOfRangeException as before. A result such as "3,3,3" still highlights. The `needShowHighLight` comparison is a plain string comparison, so "12,12,12" highlights as well. Nothing about stopping distances, deceleration or the settle tween depends on sprite names. That logic stays as it is.

A few comments need updating. The comment in Start about numbers running 1 to 5 moves into the helper and is rewritten in terms of `symbolCount`. The comment at the release that claims sprite numbers are single digits becomes false and is replaced. The new field documents the naming it expects: the prefix plus 1 up to `symbolCount`, each with a pressed variant. This is also the one requirement on the art: every number in that range needs both a plain and a "_Pressed" sprite in the atlas.

Tests should pin down several things. With `symbolCount` at 5, every sprite name after Start ends in a digit from 1 to 5. With `symbolCount` at 12, releasing "Slots_Img_Item12_Pressed" gives "Slots_Img_Item12". After a stop with results "12,4,10" and all release coroutines finished, items 2, 6 and 10 keep "Slots_Img_Item12", "Slots_Img_Item4" and "Slots_Img_Item10". An existing test, sending "1,2" to SlotBeginToStop, should keep raising IndexOutOfRangeException.

@@ -45,6 +45,14 @@
 	public string slotItemName = "Slots_Img_Item";
 
 	/// <summary>
+	/// Number of symbol sprites, named slotItemName + 1 up to slotItemName + symbolCount, each with
+	/// a PRESSED_SUFFIX variant; numbers may have more than one digit.
+	/// </summary>
+	public int symbolCount = 5;
+
+	private const string PRESSED_SUFFIX = "_Pressed";
+
+	/// <summary>
 	/// Per-frame scroll distance of each reel while stopping, starting at 20 * scrollSpeed and
 	/// reduced by that reel's _deltLine every frame.
 	/// </summary>
@@ -93,8 +101,7 @@
 
 				Transform _item = _lines [i].Find ("SlotItem" + j);
 				var uiSprite = _item.GetComponent<UISprite> ();
-				// Random.Range with ints excludes the upper bound, so sprite numbers run 1 to 5.
-				string weightName = slotItemName + UnityEngine.Random.Range (1, 6);
+				string weightName = RandomSymbolName ();
 				uiSprite.spriteName = weightName;
 				_slotItems [4 * i + j] = _item;
 
@@ -107,6 +114,14 @@
 		slowDownOffsetLine3 = 20 * scrollSpeed;
 
 
+	}
+
+	// Keeps the inspector value usable; at least one symbol sprite must exist.
+	void OnValidate ()
+	{
+		if (symbolCount < 1) {
+			symbolCount = 1;
+		}
 	}
 
 	private bool StartBtnCanClick ()
@@ -191,13 +206,33 @@
 
 				string weightName = slotItem.GetComponent<UISprite> ().spriteName;
 
-				// Releasing cuts the name to slotItemName plus one character, dropping "_Pressed",
-				// so sprite numbers are single digits.
-				slotItem.GetComponent<UISprite> ().spriteName = (isShowPressed ? slotItemName + UnityEngine.Random.Range (1, 6) + "_Pressed" : weightName.Substring (0, slotItemName.Length + 1));
+				// Pressing picks a random symbol with PRESSED_SUFFIX; releasing drops only that
+				// suffix, so sprite numbers of any length survive.
+				slotItem.GetComponent<UISprite> ().spriteName = (isShowPressed ? RandomSymbolName () + PRESSED_SUFFIX : ReleasedSpriteName (weightName));
 			}
 
 		}));
 
+	}
+
+	/// <summary>
+	/// A random released sprite name: slotItemName plus a number from 1 to symbolCount.
+	/// </summary>
+	private string RandomSymbolName ()
+	{
+		// Random.Range with ints excludes the upper bound, hence symbolCount + 1.
+		return slotItemName + UnityEngine.Random.Range (1, Mathf.Max (1, symbolCount) + 1);
+	}
+
+	/// <summary>
+	/// Strips a trailing PRESSED_SUFFIX; names without it come back unchanged.
+	/// </summary>
+	private string ReleasedSpriteName (string spriteName)
+	{
+		if (!spriteName.EndsWith (PRESSED_SUFFIX, StringComparison.Ordinal)) {
+			return spriteName;
+		}
+		return spriteName.Substring (0, spriteName.Length - PRESSED_SUFFIX.Length);
 	}
 
 	private void SlowDownSlot ()
